While the action that shows the loader is running, the payment order screen still reacts as if nothing were going on. A back press collapses or leaves it, a tap on the debit section is still accepted, and an account picked from an already open dialog replaces the ordering account and redraws the section.

The screen should hold still until that action ends, whether it succeeds or fails. Back presses should count as handled but do nothing, debit taps should be ignored, and a late pick should only close its dialog. Other actions and the idle screen should behave as today.

The screen already knows when its one significant action begins and ends. BlockForAction turns the action loader on for action 4, and UnblockForAction turns it off again, passing the negated success flag as the second argument. That knowledge goes no further than the loader. Nothing is remembered between the two calls, so the handlers for back presses, debit taps and account picks cannot tell an idle screen from a busy one.

The back press shows this most plainly. BackButtonWasPressed looks only at IsExpanded: an expanded screen goes back to the check screen, and otherwise, as its summary says, the navigation is popped. Suppose BlockForAction(4) has run and the user presses back on a screen that is not expanded. Today the screen goes away with the loader still turning, and the user never sees there whether the action worked. I want the same press to return true and change nothing.

The account pick matters more, because it changes data. OnDebitAccountPicked writes the first picked account into orderingCustomerAccount, redraws the debit section, dismisses the dialog and sets the options menu from Page.IsComplete(). Say the order holds account A, action 4 has started, and a pick of account B arrives from a dialog opened earlier. Today the order ends up holding B, the section shows B, and the menu may be enabled in the middle of the action. With the hold in place the order keeps A, nothing is redrawn, the menu is not touched and the dialog closes.

The smallest thing that serves all of this is one boolean on the screen, set when action 4 blocks and cleared when it unblocks. I prefer that to asking the loader for its state, since the code here only ever tells the loader what to do and never reads anything back. The number 4 would now be compared in three places, so I give it a private constant. The numeric value stays the same, because whoever calls these two methods passes it in.

I considered dismissing the picker as soon as the action starts instead of refusing a late pick. That would call Dismiss on whatever contextualView holds, and OnDebitAccountPicked does not clear that field after a pick, so an already closed dialog would often be dismissed a second time. Whether that is harmless depends on DismissActionDialog, which I would have to check. Refusing the pick at the moment it arrives avoids the question and also covers a callback that was already on its way. The dismissal, with its null check, is then needed on two paths, so it moves into a small private method.

The refused pick still returns true. The method returns true for every pick today, and I do not want the picker to take a different route because the screen is busy. One side effect is that a held pick never reads args.accounts, so an empty array no longer throws in that state. On an idle screen it still throws exactly as before.

For the debit tap I extend the existing early return and do not add a second one. The hold is tested first, then CanNavigateBack(). When the screen is idle the condition reduces to the present one, so taps that are accepted or ignored today get the same treatment.

Order matters on the way out. I clear the hold before calling base.UnblockForAction, because the base may well react to the end of the action by moving the screen on, and anything it triggers should find the screen free. The loader call stays after the base call, with the same arguments as now. The hold is cleared on failure as well as success, otherwise a failed action would leave the user stuck on the screen. On the way in, the flag is set just before the loader appears.

There is a cost: if an action 4 were never unblocked, back presses would stay swallowed. The loader would also keep turning in that case, so the calls already have to come in pairs, but it is worth checking that every path that blocks also unblocks. The flag belongs to the instance. The saving goal page constructs a new PaymentOrderScreen when it supplies this screen, so each one starts free, though one created while an action is already running would not know about it.

A test should pin down the transitions. After BlockForAction(4), a back press returns true with no navigation and no collapse, and a pick leaves orderingCustomerAccount alone while dismissing the dialog. After UnblockForAction(4, false) the loader receives false, true, false, and back presses and picks work again; the same release should follow a success. A block for another number, such as 3, must hold nothing. The class comment also has to mention the hold, since it describes back presses and picks without any such condition.

@@ -3,8 +3,9 @@
  * collapse an expanded screen to the check screen, or else leave. Tapping the debit section opens
  * DebitAccountPicker2 with a DismissActionDialog kept in contextualView. A pick sets the ordering
  * account, redraws the debit section, dismisses that dialog and enables the options menu according
- * to Page.IsComplete(). Action 4 alone drives the action loader, and resetting restores the page's
- * communication before the base reset.
+ * to Page.IsComplete(). Action 4 alone drives the action loader, and while it runs the screen is
+ * held: back presses are swallowed, taps on the debit section are ignored and a late pick only
+ * closes its dialog. Resetting restores the page's communication before the base reset.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,14 @@
 
 internal class PaymentOrderScreen : AlternateScreenBase<PaymentFlow>
 {
+    /// <summary>
+    /// The only action that shows the action loader and holds the screen.
+    /// </summary>
+    private const int LoaderAction = 4;
+
+    // True from the block to the unblock of LoaderAction.
+    private bool isHeld;
+
     public override string GetTitle()
     {
         return TranslationExtensions.Translate(StringTable.GetString(116931), Dict.Main);
@@ -26,9 +35,16 @@
 
     /// <summary>
     /// Resets to the check screen when expanded, otherwise pops the navigation.
+    /// Does neither while the loader action runs.
     /// </summary>
     internal override bool BackButtonWasPressed()
     {
+        // Collapsing or leaving now would hide the outcome of the running action.
+        if (this.isHeld)
+        {
+            return true;
+        }
+
         // Either branch ends by returning true, so every back press counts as handled.
         if (this.IsExpanded)
 		{
@@ -53,8 +69,8 @@
 	/// </summary>
     protected override void DebitAccountSectionClicked(object sender, EventArgs e)
     {
-        // The click is ignored while CanNavigateBack() is true.
-        if (this.CanNavigateBack())
+        // The click is ignored while the loader action runs or CanNavigateBack() is true.
+        if (this.isHeld || this.CanNavigateBack())
 		{
 			return;
 		}
@@ -77,19 +93,34 @@
     /// </summary>
     protected override bool OnDebitAccountPicked(AccountPickedArgs args)
     {
+        // The order must not change under a running action, so a late pick only closes the dialog.
+        if (this.isHeld)
+        {
+            this.DismissDebitPicker();
+            return true;
+        }
+
         Orpe here = orpe;
 		// Only the first picked account is used; an empty array throws here.
 		Account p = args.accounts[0];
 		here.orderingCustomerAccount = p;
 		this.PrepareDebitSection(orpe.orderingCustomerAccount);
-		DismissActionDialog current = this.contextualView;
-		if (null != current)
-        {
-            current.Dismiss();
-		}
+		this.DismissDebitPicker();
 		ToggleOptionsMenu(this.Page.IsComplete());
 		return true;
 	}
+
+    /// <summary>
+    /// Dismisses the dialog of the debit account picker, if there is one.
+    /// </summary>
+    private void DismissDebitPicker()
+    {
+        DismissActionDialog current = this.contextualView;
+        if (null != current)
+        {
+            current.Dismiss();
+        }
+    }
 
 	/// <summary>
 	/// Called when second credit account section is clicked.
@@ -108,18 +139,24 @@
     public override void BlockForAction(int pAction)
     {
         base.BlockForAction(pAction);
-        // Only action 4 shows the loader here; on unblock the second loader flag is true when the
-        // action failed.
-        if (pAction == 4)
+        // Only the loader action shows the loader and holds the screen here; on unblock the second
+        // loader flag is true when the action failed.
+        if (pAction == LoaderAction)
         {
+            this.isHeld = true;
             this.ToggleActionLoader(true, false, false);
         }
 	}
 
     public override void UnblockForAction(int pAction, bool pSuccess)
     {
+        // The hold ends before the base call, so anything the base triggers finds the screen free.
+        if (pAction == LoaderAction)
+        {
+            this.isHeld = false;
+        }
         base.UnblockForAction(pAction, pSuccess);
-        if (pAction == 4)
+        if (pAction == LoaderAction)
         {
             this.ToggleActionLoader(false, !pSuccess, false);
         }
